On the exchange details form, leaving a recipient field empty or wrong gives no feedback when the player finishes editing it. Each field should be checked as soon as editing ends, so mistakes surface early. Closing the form must not leave a field tip behind.

The view has end-edit handlers for its inputs, such as OnEndEditInputAdress and OnEndEditInputConfirmPhone, and a block of AddListener calls that ties them to the fields. Activation never reaches that block: OnActive(true) copies CurSelectedExchangeItem and goes straight on to the exchange type switch. The handlers are written but not connected, so the cause is a missing call, not faulty checks.

Attaching once at creation would be the shortest answer, but I prefer to tie the handlers to activation. An input that still has focus can raise its end-edit event while its object is being disabled, and the deactivation branch is where the open Panel_Tip is hidden. If the handlers stayed attached, a late event could open the tip again after that HideUI call. Detaching them first, then hiding the tip, covers both orders: an event before OnActive(false) has its tip hidden, and an event after it finds no handler.

Take the address phone field, left with an empty string. Under the present lines no handler runs and the player sees nothing at that moment. Under the new lines OnEndEditInputAdressPhone receives the empty string and can judge it at once. Take also two activations in a row without a deactivation between them. Attaching alone would leave two registrations per field, and each event would run its handler twice. Because activation detaches before it attaches, there is still one. RemoveListener does nothing when the handler is absent, so the first activation is safe.

Pressing a button while a bad field has focus will probably show its tip just before the click is handled; if that click closes the form, deactivation hides the tip again. A test should pin down that ending an edit on each of the five fields calls its handler exactly once, also after closing and reopening, and that no tip remains once the form is closed with a field focused. The order in which the base view deactivates its object still has to be checked, though the result should not depend on it.

@@ -93,6 +93,11 @@
         {
             mExchangeItem = CouponExchangeModel.Singleton.CurSelectedExchangeItem;
 
+            // Removing first keeps one handler per field even if the view is activated twice in a
+            // row.
+            InputsRemoveListener();
+            InputsAddListener();
+
             // Gold items leave both areas unchanged; phone fee shows only the phone area; physical
             // rewards show only the address area.
             switch (mExchangeItem.ExchangeType)
@@ -116,6 +121,10 @@
         }
         else
         {
+            // A focused field can end its edit while the view is being hidden, so the handlers go
+            // first and cannot reopen the tip.
+            InputsRemoveListener();
+
             // On deactivation, any field tip that is still open is hidden, and the view is handed
             // to ShowPop.
             UIViewManager.Instance.HideUI<TipView>("Panel_Tip", false);
@@ -153,6 +162,18 @@
         mRef.AddressPhoneInput.onEndEdit.AddListener(OnEndEditInputAdressPhone);
         mRef.PhoneInput.onEndEdit.AddListener(OnEndEditInputPhone);
         mRef.PhoneConfirmInput.onEndEdit.AddListener(OnEndEditInputConfirmPhone);
+    }
+
+    /// <summary>
+    /// Detaches the handlers that InputsAddListener attaches; both must list the same fields.
+    /// </summary>
+    private void InputsRemoveListener()
+    {
+        mRef.AddressInput.onEndEdit.RemoveListener(OnEndEditInputAdress);
+        mRef.NameInput.onEndEdit.RemoveListener(OnEndEditInputName);
+        mRef.AddressPhoneInput.onEndEdit.RemoveListener(OnEndEditInputAdressPhone);
+        mRef.PhoneInput.onEndEdit.RemoveListener(OnEndEditInputPhone);
+        mRef.PhoneConfirmInput.onEndEdit.RemoveListener(OnEndEditInputConfirmPhone);
     }
 
     private void OnEndEditInputAdress(string value)
